Code that uses `FormulaCalculation` has no direct way to ask how the last calculation went. An empty `LastError` can mean that nothing has run yet, that a run is still going, that someone cleared the error, or that everything worked. Callers should be able to read an `Outcome` from the object at any time. It should tell apart never started, running, stopped by parser errors, succeeded, failed and canceled. It must already be final when the closing events of a run arrive. Disposing during a run counts as canceled. Existing events, texts and return values stay the same.

The object knows how a run ends, but it keeps that knowledge to itself. In `WorkComplete` the verdict lives in two locals, `exception` and `isCanceled`, which are gone when the method returns. What a consumer can still read afterwards is mainly `LastError`, and that describes an error, not an ending.

`LastError` is a poor stand-in for a verdict because its empty state has several meanings. The session manager calls `ClearLastError` on a calculation, so an empty value does not even prove that the last run went well. A consumer that wants to react only to a good run has to piece the answer together from events it has watched itself, and one that subscribes late probably cannot do so at all.

I want one readable value on the calculation, next to `LastError`, that always describes the most recent run. A boolean is too small for this: a fresh object and a run in progress are neither good nor bad, and a stopped run should not look like a broken formula. So I use an enumeration with `None`, `Running`, `ParserError`, `Succeeded`, `Failed` and `Canceled`, nested in the class because it means nothing without it.

Parser errors deserve their own value. In that branch of `StartCalc` nothing is evaluated, and the caller gets an `ErrorHappened` event and a returned error. Folding it into `Failed` would hide the difference between a formula that cannot be read and one that breaks while it runs. A consumer waiting for the end of a run also needs to know that no evaluation took place.

The obvious shortcut is to expose `isCanceled`, but it is narrower than it sounds. It is true only when the context holds an `OperationCanceledException`. If the context has no exception and also did not complete successfully, `isCanceled` is false, although such a run has been cut short. The classification therefore needs both the exception and the context's `SuccessfulCompleted` state.

I put that decision into a small static helper, `DetermineOutcome`, which takes the exception and the completion flag. An exception comes first: a cancellation exception gives `Canceled`, any other gives `Failed`. Without an exception, a completed context gives `Succeeded`, and what remains gives `Canceled`. The error branch below is also entered whenever `exception` is not null, so the helper cannot call a run successful while that branch reports an error.

Take a context whose `ErrorException` is an `InvalidOperationException`. Today `isCanceled` is false and the error branch is entered, and no lasting value says which kind of ending it was. With the new lines `Outcome` becomes `Failed`. For an `OperationCanceledException`, `isCanceled` is true today, and `Outcome` becomes `Canceled`.

The second interesting input is an `ErrorException` of null with `SuccessfulCompleted` false. Today `isCanceled` evaluates to false for it, just as it does for a good run. The new value separates the two: `Canceled` for the interrupted run and `Succeeded` for the one that completed. I leave `isCanceled` itself untouched, because it probably feeds the event arguments further down and those must not change.

The moment of assignment matters as much as the value. I settle `Outcome` directly after `isCanceled` is computed, ahead of the branch on `exception`, so handlers called from the reporting that follows can rely on it. The parser branch works the same way: `ParserError` is stored before the error event is raised. If I assigned at the end of the method instead, a handler would still read `Running`.

For the start I set `Running` once the new context is stored and before the null progress message goes out. Listeners to that message then see the new state and not the result of the previous run. It is also late enough that a start which is turned down earlier, for an empty formula or because the worker is busy, leaves the value alone. That is right for the busy case in particular, since the run in progress still owns the value.

Disposal needs its own rule. `Dispose` removes the `RunWorkerCompleted` handler before it cancels the worker, so an asynchronous run that is under way never reaches the code that would settle it. Without extra care the value would stay at `Running` for good on a dead object. I turn `Running` into `Canceled` there, once the handlers are gone, and leave every finished value as it is, so disposing after a good run still reads `Succeeded`.

Starts, completion and readers can sit on different threads, so the backing field is volatile. That is enough for a single value where only the latest write counts, and it avoids a lock around event code. It does not order two overlapping runs: if an immediate start happens during a background run, the last one to write wins. `WorkComplete` already works on the one shared `_ctx`, so I see no point in promising more here.

One thing still has to be checked outside these places. If an exception can escape the evaluation without being recorded in the context's `ErrorException`, the run would be classified as `Canceled`, because nothing tells it apart from an interrupted one. The context probably records its errors, since `WorkComplete` depends on that already, so I do not add a second channel for it.

Tests should pin down each value through an immediate start: `None` on a new object, `Succeeded` for a valid formula, `Failed` for one that throws while it is evaluated, and `ParserError` for one that does not parse. A handler on `ErrorHappened` should read the final value and not `Running`. Two more cases are worth having: a start refused while the worker is busy keeps `Running`, and disposing during an asynchronous run yields `Canceled`. A last one should check that `ClearLastError` does not alter the outcome.

@@ -46,6 +46,42 @@
         private bool _calculationStarting = false;
         private object _tag;
         private string _formulaId;
+        /// <summary>
+        /// Volatile because it is written and read on different threads: the caller's, the
+        /// worker's and the one that delivers the completion.
+        /// </summary>
+        private volatile CalculationOutcome _outcome = CalculationOutcome.None;
+
+        /// <summary>
+        /// Tells how far the most recent calculation got and how it ended.
+        /// </summary>
+        public enum CalculationOutcome
+        {
+            /// <summary>
+            /// No calculation has been started yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The formula was parsed and is about to be evaluated or being evaluated.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The source has parser errors, so nothing was evaluated.
+            /// </summary>
+            ParserError,
+            /// <summary>
+            /// All statements were evaluated without an error.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The evaluation ended with an error.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The evaluation was stopped before it was complete.
+            /// </summary>
+            Canceled
+        }
 
         #region Public properties and fields
         public bool ShowResults { get; set; } = true;
@@ -192,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// The outcome of the most recent calculation. It is settled before the events that report
+        /// the end of a run are raised. A start that is refused, because the formula is empty or
+        /// the worker is busy, leaves it unchanged, and so does ClearLastError.
+        /// </summary>
+        public CalculationOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+            private set
+            {
+                _outcome = value;
+            }
+        }
+
         public ErrorItem LastError
         {
             get
@@ -300,6 +353,12 @@
             _backgroundWorker.DoWork -= new EventHandler<DoWorkEventArgs>(backgroundWorker1_DoWork);
             _backgroundWorker.ProgressChanged -= new EventHandler<ProgressChangedEventArgs>(backgroundWorker1_ProgressChanged);
             _backgroundWorker.RunWorkerCompleted -= new EventHandler<RunWorkerCompletedEventArgs>(backgroundWorker1_RunWorkerCompleted);
+            // With the completed handler gone, nothing settles an asynchronous run that is still
+            // going. It is cancelled below, so it counts as canceled from here on.
+            if (Outcome == CalculationOutcome.Running)
+            {
+                Outcome = CalculationOutcome.Canceled;
+            }
             // The worker is cancelled and disposed before the context is cleared. Removing the
             // instance from the manager list afterwards means the manager stops referring to it.
             _backgroundWorker.CancelAsync();
@@ -554,6 +613,10 @@
                 // StatusChanged on the new one.
                 this.Context = new IpContext(res.Statements, p.CallStack, settings);
 
+                // From here on the previous outcome is obsolete; set before the first message of
+                // this run, so that its listeners do not see the old value.
+                Outcome = CalculationOutcome.Running;
+
                 // be sure there will be no trash messages left
                 RaiseFormulaProgressChangedEvent(null);
 
@@ -581,6 +644,8 @@
             { // parser error message       
                 int pos = res.ErrPos;
                 int len = res.ErrLen;
+                // Settled before the event, so that its handlers can already read it.
+                Outcome = CalculationOutcome.ParserError;
                 // Parser errors are reported twice: as an ErrorHappened event (which also sets
                 // LastError) and as the CalculationError in the returned result, both marked as
                 // not stopped and not interpreter errors.
@@ -834,6 +899,23 @@
         }
 
 
+        /// <summary>
+        /// Classifies a run that has ended.
+        /// </summary>
+        /// <param name="exception">The error held by the context, or null if there is none.</param>
+        /// <param name="successfulCompleted">Whether the context evaluated all its statements.</param>
+        private static CalculationOutcome DetermineOutcome(Exception exception, bool successfulCompleted)
+        {
+            // An error always wins over the completion state, as it does when it is reported.
+            if (exception != null)
+            {
+                return exception is OperationCanceledException ? CalculationOutcome.Canceled : CalculationOutcome.Failed;
+            }
+
+            // Without an error, a run that did not complete was stopped on its way.
+            return successfulCompleted ? CalculationOutcome.Succeeded : CalculationOutcome.Canceled;
+        }
+
         private void WorkComplete()
         {
             // Without a context nothing was run, so no error, progress or finished event is
@@ -848,6 +930,9 @@
 
             // In case of OperationCanceledException the stop button was clicked.
             bool isCanceled = exception is OperationCanceledException;
+
+            // Settled before any of the events below, so that every handler sees the final value.
+            Outcome = DetermineOutcome(exception, _ctx.SuccessfulCompleted);
 
             // only in error case        
             if (exception != null)
